When the user presses the to-Word button in the client registration dialog, the only feedback is "終了しました。". It does not say which items went into the application document, or that readings, names and postal codes were converted on the way. If no item is ticked, the button does nothing visible at all, so the user cannot tell a finished run from one that wrote nothing. The closing message should list each item written, with the text as it was sent to the document, and pressing the button with nothing ticked should tell the user to tick something first. What gets written must not change.

HandleToWordButtonClick takes the ticked items on the application side and writes them into the document. All it remembers about that work is one Boolean, isCopied, which every branch sets to true. By the time the method reaches its end it knows that something was written but not what. That is why the message can only be the fixed text "終了しました。".

The lack of detail matters because the written text is often not the text in the box. The client's reading goes through katakana and then wide conversion, the representative's readings do the same, names, title and address are widened, and the two postal code boxes are narrowed. None of those branches puts the converted text back into its box, so the user gets no direct sign of what the document received.

The second gap is the silent path. If no check box is ticked, isCopied stays false, the final block is skipped and the method returns without a word. The existing comment there even says so. From the user's chair this is indistinguishable from a button that failed, and it is an easy state to reach, since typing a new value and ticking its box are two separate actions.

Both gaps have the same cause, so I want one replacement for the flag: a list of strings called writtenItems. Each branch appends one entry, and the end of the method asks whether the list has anything in it. A non-empty list means exactly what a true isCopied means today, because every place that set the flag now adds an entry instead. Keeping the Boolean beside the list would leave two records of one fact that could drift apart.

To report the real text, each branch has to hold the converted string in a local before using it. I compute it once, pass it to WriteToWord, and pass the same local to the report. The conversions and their order stay as they are, as do the position arguments, so the document receives the same values. Building the report from the box text instead would be shorter, but it would show the unconverted input, which is the one thing the user can already see.

I also consider writing the converted text back into the boxes. That would make the screen agree with the document, but assigning Text probably raises the change handlers that drive the check boxes and buttons, and it still would not say which items were included. A message at the end has no such side effects and answers the question directly.

Formatting goes into a small static helper, DescribeWrittenItem, taking the item name and one or more texts. The variable number of texts is there because the representative's name, its reading and the postal code each come from two boxes but are ticked as one item, so they should appear as one line. Parts that are blank are left out and the rest are joined with a space. If every part is blank the line says "（空白）", because ticking an emptied box is a legitimate way to clear an item, and a bare label followed by nothing would look like a display fault.

Take a reading box holding "かな" with its check box ticked and nothing else ticked. Today WriteToWord receives "カナ" and the user sees "終了しました。". With the change WriteToWord still receives "カナ", and the message is "終了しました。", an empty line, and then "氏名フリガナ：カナ". With postal code boxes holding "１２３" and "４５６７", the document is given "123" and "4567" as now, and the list gains "郵便番号：123 4567".

With nothing ticked, the present code ends silently. The new else branch calls ShowRegistCheckMessage, asking the user to tick what should go to the Word side before running it. I keep this at the end rather than returning early at the top, so the initial read of the document into clientData still happens in every case, as it does now. The later re-read of the client and the top section remains tied to at least one item having been written.

The type item is slightly different, since it is set through WordService.SetValue with the combo's display text rather than through WriteToWord. I hold that text in a local too, so index 1 gives "種別：法人" in the list. The labels otherwise follow the comments above each branch, except that the client's reading is called "氏名フリガナ" so that it cannot be confused with "代表者名フリガナ" when both are listed.

There are two limits to accept. The list states what was handed over for writing; if WriteToWord quietly skips an item whose position is absent from the document, the message would still name it, so that behaviour should be checked. Also, MessageUtil.ShowMessage now receives user text as part of its message. It is called with null as its last argument as before, but if it treats the message as a format string, a narrow brace typed into a postal code box could upset it. That is an unlikely input, and also worth checking. Callers are unaffected: the menu and the data check dialog only construct this dialog with their document data, and the constructor is unchanged.

A test should pin the outcomes rather than the layout of the code. One case ticks only the reading and expects a single item line with the converted text. One ticks several items and expects them in the order they are written: type, reading, representative, representative's reading, title, postal code, address. One ticks an empty title and expects "個人肩書：（空白）", and one fills only the first representative box and expects no trailing space. The last ticks nothing and expects the prompt, with no completion message and nothing written.

@@ -488,7 +488,8 @@
     //********************************************************
     protected override void HandleToWordButtonClick()
     {
-      Boolean isCopied = false;
+      // One entry per item written below, holding the text that was sent to the document.
+      List<string> writtenItems = new List<string>();
 
       //データ取得
       if (wordData.Pages.TODOKE1_COUNT > 0)
@@ -506,8 +507,9 @@
       if (CheckTypeW.CheckState == CheckState.Checked)
       {
         // The type is written as the combo's display text at ClientKbnPos, so index 1 writes "法人".
-        WordService.SetValue(wordData, clientData.ClientKbnPos).Result = TypeComboBoxW.SelectedItem.ToString();
-        isCopied = true;
+        string typeText = TypeComboBoxW.SelectedItem.ToString();
+        WordService.SetValue(wordData, clientData.ClientKbnPos).Result = typeText;
+        writtenItems.Add(DescribeWrittenItem("種別", typeText));
       }
 
       //--フリガナ
@@ -515,56 +517,65 @@
       {
         // Readings go through katakana and then full-width conversion, so "かな" and "ｶﾅ" both
         // become "カナ".
-        WriteToWord(Strings.StrConv(Strings.StrConv(txtNameKanaW.Text, VbStrConv.Katakana, 0), VbStrConv.Wide, 0), clientData.NameKanaPos, clientData.NameKanaPosCol);
-        isCopied = true;
+        string nameKana = Strings.StrConv(Strings.StrConv(txtNameKanaW.Text, VbStrConv.Katakana, 0), VbStrConv.Wide, 0);
+        WriteToWord(nameKana, clientData.NameKanaPos, clientData.NameKanaPosCol);
+        writtenItems.Add(DescribeWrittenItem("氏名フリガナ", nameKana));
       }
 
       //--代表者名
       if (CheckPresidentNameW.CheckState == CheckState.Checked)
       {
         // Names, title and address are written full-width.
-        WriteToWord(Strings.StrConv(txtPresidentName1W.Text, VbStrConv.Wide, 0), clientData.PresidentName1Pos, clientData.PresidentName1PosCol);
-        WriteToWord(Strings.StrConv(txtPresidentName2W.Text, VbStrConv.Wide, 0), clientData.PresidentName2Pos, clientData.PresidentName2PosCol);
-        isCopied = true;
+        string presidentName1 = Strings.StrConv(txtPresidentName1W.Text, VbStrConv.Wide, 0);
+        string presidentName2 = Strings.StrConv(txtPresidentName2W.Text, VbStrConv.Wide, 0);
+        WriteToWord(presidentName1, clientData.PresidentName1Pos, clientData.PresidentName1PosCol);
+        WriteToWord(presidentName2, clientData.PresidentName2Pos, clientData.PresidentName2PosCol);
+        writtenItems.Add(DescribeWrittenItem("代表者名", presidentName1, presidentName2));
       }
 
       //--代表者名フリガナ
       if (CheckPresidentNameKanaW.CheckState == CheckState.Checked)
       {
-        WriteToWord(Strings.StrConv(Strings.StrConv(txtPresidentNameKana1W.Text, VbStrConv.Katakana, 0), VbStrConv.Wide, 0), clientData.PresidentNameKana1Pos, clientData.PresidentNameKana1PosCol);
-        WriteToWord(Strings.StrConv(Strings.StrConv(txtPresidentNameKana2W.Text, VbStrConv.Katakana, 0), VbStrConv.Wide, 0), clientData.PresidentNameKana2Pos, clientData.PresidentNameKana2PosCol);
-        isCopied = true;
+        string presidentNameKana1 = Strings.StrConv(Strings.StrConv(txtPresidentNameKana1W.Text, VbStrConv.Katakana, 0), VbStrConv.Wide, 0);
+        string presidentNameKana2 = Strings.StrConv(Strings.StrConv(txtPresidentNameKana2W.Text, VbStrConv.Katakana, 0), VbStrConv.Wide, 0);
+        WriteToWord(presidentNameKana1, clientData.PresidentNameKana1Pos, clientData.PresidentNameKana1PosCol);
+        WriteToWord(presidentNameKana2, clientData.PresidentNameKana2Pos, clientData.PresidentNameKana2PosCol);
+        writtenItems.Add(DescribeWrittenItem("代表者名フリガナ", presidentNameKana1, presidentNameKana2));
       }
 
       //--個人肩書
       if (CheckClientTitleW.CheckState == CheckState.Checked)
       {
-        WriteToWord(Strings.StrConv(this.txtClientTitleW.Text, VbStrConv.Wide, 0), clientData.TitlePos, clientData.TitlePosCol);
-        isCopied = true;
+        string clientTitle = Strings.StrConv(this.txtClientTitleW.Text, VbStrConv.Wide, 0);
+        WriteToWord(clientTitle, clientData.TitlePos, clientData.TitlePosCol);
+        writtenItems.Add(DescribeWrittenItem("個人肩書", clientTitle));
       }
 
       //--郵便番号
       if (this.CheckPostalCodeW.CheckState == CheckState.Checked)
       {
         // Postal codes go the other way, to narrow characters, so "１２３" becomes "123".
-        WriteToWord(Strings.StrConv(this.txtPostalCode1W.Text, VbStrConv.Narrow, 0), clientData.PostalCode1Pos, clientData.PostalCode1PosCol);
-        WriteToWord(Strings.StrConv(this.txtPostalCode2W.Text, VbStrConv.Narrow, 0), clientData.PostalCode2Pos, clientData.PostalCode2PosCol);
-        isCopied = true;
+        string postalCode1 = Strings.StrConv(this.txtPostalCode1W.Text, VbStrConv.Narrow, 0);
+        string postalCode2 = Strings.StrConv(this.txtPostalCode2W.Text, VbStrConv.Narrow, 0);
+        WriteToWord(postalCode1, clientData.PostalCode1Pos, clientData.PostalCode1PosCol);
+        WriteToWord(postalCode2, clientData.PostalCode2Pos, clientData.PostalCode2PosCol);
+        writtenItems.Add(DescribeWrittenItem("郵便番号", postalCode1, postalCode2));
       }
 
       //--住所
       if (this.CheckAddressW.CheckState == CheckState.Checked)
       {
-        WriteToWord(Strings.StrConv(this.txtAddressW.Text, VbStrConv.Wide, 0), clientData.AddressPos, clientData.AddressPosCol);
-        isCopied = true;
+        string address = Strings.StrConv(this.txtAddressW.Text, VbStrConv.Wide, 0);
+        WriteToWord(address, clientData.AddressPos, clientData.AddressPosCol);
+        writtenItems.Add(DescribeWrittenItem("住所", address));
       }
 
       //再読み込み
-      if (isCopied)
+      if (writtenItems.Count > 0)
       {
         // The document (client and top section) is re-read only after at least one write. The
-        // section name comes from the same page-count test, and when nothing was ticked the method
-        // ends without any message.
+        // section name comes from the same page-count test. The closing message lists every item
+        // written.
         DataReader dataReader = new DataReader();
 
         if (wordData.Pages.TODOKE1_COUNT > 0)
@@ -577,9 +588,35 @@
           wordData.Client.Read(wordData);
           dataReader.ReadTopSection(wordData, "かがみ");
         }
-        MessageUtil.ShowMessage(MessageUtil.MessageKbn.Info, "終了しました。", null);
-      }
-
+        string message = "終了しました。" + Environment.NewLine + Environment.NewLine
+          + string.Join(Environment.NewLine, writtenItems);
+        MessageUtil.ShowMessage(MessageUtil.MessageKbn.Info, message, null);
+      }
+      else
+      {
+        // Nothing was ticked, so nothing was written.
+        ShowRegistCheckMessage("Wordへ反映", "Word側へ反映したいものをチェックしてから実行してください。");
+      }
+
+    }
+
+    //********************************************************
+    //Wordへ反映した項目の表示文字列を作成
+    //********************************************************
+    private static string DescribeWrittenItem(string itemName, params string[] texts)
+    {
+      // Blank parts are left out and the rest are joined with a space. An item written with no
+      // text at all is shown as （空白）.
+      List<string> parts = new List<string>();
+      foreach (string text in texts)
+      {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          parts.Add(text);
+        }
+      }
+
+      return itemName + "：" + (parts.Count > 0 ? string.Join(" ", parts) : "（空白）");
     }
     
     //********************************************************
